The skill tree can only be bought forward or wiped completely. A player who puts a point in the wrong node has no way to take back just that point; the only option is forgetting everything and rebuilding the whole tree. Players need to return the last point bought in a node and get back exactly what that point cost. The tree must stay consistent: a node must not fall to zero while a node that requires it still has points. Lowering the mana skill must not leave current mana above the new, lower maximum.

Today the tree has one way forward and one way back. `Comprar` charges `CustoDoProximo`, which is the node's `Custo` plus the current level. It then raises `HabNivel[i]` by one and sets the node's bit in `HabsTem`. `Esquece` zeroes both, and the refund is left to the caller, who presumably sums `PontosGastos` first, as the trainer does. Nothing sits in between. Undoing a single misclick means wiping every node. The cost sequence already makes a per-point refund well defined. `PontosGastos` sums `Custo + j` for each level, so the last point of a node at level `nv` cost exactly `Custo + nv - 1`.

I want three public pieces. The first reports what the last point would return. The second says whether returning it is allowed, mirroring `PodeComprar`. The third does it, mirroring `Comprar`. A private helper answers whether some other node depends on this one. Keeping the refund amount as its own function lets a UI show the number next to the button, the same way `CustoDoProximo` serves the buy side. It also keeps `Devolver` from computing the figure twice.

The refund follows the same arithmetic as the purchase. Take FIO AFIADO, with `Custo` 1, at level 3. `PontosGastos` counts 1 + 2 + 3 = 6 for it. The refund of the last point is 1 + 3 − 1 = 3, which is what `CustoDoProximo` charged at level 2. After the refund the node is at level 2, `CustoDoProximo` says 3 again, and `PontosGastos` drops to 3. Buy, then return, then buy again always costs and pays the same. Like `Comprar`, `Devolver` reads the refund before changing the level, because `ReembolsoDoUltimo` reads the current level through `Nivel`.

The subtle case is the legacy rule in `Nivel`. If `HabNivel[i]` is 0 but the `HabsTem` bit is set, the level reads as 1. If I only wrote `nv - 1` into `HabNivel`, a node brought down to zero would still have its bit set and would read as level 1 again, a free point. So when the new level is 0, the bit is cleared with `HabsTem &= ~(1 << i)`. Suppose an old save has the flag set and no stored level. Before the change, returning a point is simply impossible. After it, `Nivel` gives 1, the refund is `Custo + 0`, `HabNivel[i]` gets 0, the bit is cleared, and `Nivel` then reads 0. Because the new level is derived from `Nivel` rather than the raw array, this works the same way `Comprar` does for such saves.

Dependencies need a rule of their own. `PodeComprar` only checks `Tem(p, n.Requer)` at purchase time. If PULSO FIRME could drop to zero while OLHO DE GAVIAO still has points, the child would sit in the tree with no root, and nothing would ever notice. I refuse only the last point of a node that some other node requires while that node has a level above zero. Points above the first can always come back, because the child only needs the parent to be owned, not to be at any given level. I considered cascading the refund down to the children instead. That spends or returns points the player never asked about, and refusing matches how `PodeComprar` simply says no. The dependency scan reuses `Nivel` on each node whose `Requer` equals `h`, so legacy flags count as points there as well.

Unknown or invalid ids are already covered by existing behaviour. `No` returns the zeroed node for a `Hab` that is not in `Arvore`, and `PodeDevolver` rejects it with the same `n.Id == Hab.Nenhuma` test that `PodeComprar` uses. `Nivel` returns 0 for index 0 or an index past `HabNivel.Length`, and a level of 0 also refuses. `Devolver` therefore never writes outside the array.

POCO FUNDO needs care on the way down. `Comprar` refills mana to the new maximum when that node is bought. The mirror is not to refill but to clamp. POCO FUNDO has Base 0.25 and Teto 1, so k is 3. Level 2 gives 2/5 = 0.4 and level 1 gives 0.25. With a base maximum of 100, for example, the cap falls from 140 to 125. A player sitting at 140 mana would otherwise keep 15 above the cap. `p.Mana = MathF.Min(p.Mana, ManaMax(p))` trims that and leaves lower mana untouched. `MathF` is already used in this file, so no import is needed.

Nothing existing changes behaviour. `Comprar`, `PodeComprar`, `Nivel`, `PontosGastos` and `Esquece` keep their code. Every current caller, from combat multipliers to the cheat path that calls `PodeComprar` and `Comprar`, gets the same results. The save format stays the same array and bitmask. The only comment that needs attention is the summary on `Esquece`, which should point to the finer-grained option so a reader knows the full wipe is no longer the only way back.

Tests should pin down several things. A buy followed by a return leaves `PontosHab`, `Nivel` and `Tem` as they were before. The refund of a level-3 FIO AFIADO is 3. Returning the only point of FIO AFIADO fails while GOLPE DUPLO has a level, and succeeds once GOLPE DUPLO is back to zero. A legacy save with the flag set and level 0 returns `Custo` and ends with `Tem` false. A node at level 0, and `Hab.Nenhuma`, both return false and leave the points alone. Mana above the reduced POCO FUNDO cap is clamped, and mana below it is kept as it is.

@@ -60,6 +60,14 @@
     /// <summary>O que o PRÓXIMO ponto custa: o custo do nó mais o nível já comprado.</summary>
     public static int CustoDoProximo(PlayerState p, Hab h) => No(h).Custo + Nivel(p, h);
 
+    /// <summary>O que o ÚLTIMO ponto comprado devolve: o custo do nó mais o nível menos um —
+    /// exatamente o que ele custou. Zero sem nível.</summary>
+    public static int ReembolsoDoUltimo(PlayerState p, Hab h)
+    {
+        int nv = Nivel(p, h);
+        return nv <= 0 ? 0 : No(h).Custo + nv - 1;
+    }
+
     public static NoHab No(Hab h)
     {
         // Linear search. An unknown Hab returns the zeroed node, with Custo, Base and Teto all 0.
@@ -71,6 +79,13 @@
     {
         // One bit per Hab index in an int.
         int i = (int)h; return i != 0 && (p.HabsTem & (1 << i)) != 0;   // o flag do nó COMPRADO
+    }
+
+    /// <summary>Algum nó que pede este como anterior já tem nível.</summary>
+    private static bool TemDependente(PlayerState p, Hab h)
+    {
+        foreach (NoHab n in Arvore) if (n.Requer == h && Nivel(p, n.Id) > 0) return true;
+        return false;
     }
 
     public static bool PodeComprar(PlayerState p, Hab h)
@@ -79,6 +94,16 @@
         if (n.Id == Hab.Nenhuma) return false;
         if (p.PontosHab < CustoDoProximo(p, h)) return false;
         return n.Requer == Hab.Nenhuma || Tem(p, n.Requer);
+    }
+
+    public static bool PodeDevolver(PlayerState p, Hab h)
+    {
+        NoHab n = No(h);
+        if (n.Id == Hab.Nenhuma) return false;
+        int nv = Nivel(p, h);
+        if (nv <= 0) return false;
+        // o último ponto de um nó que sustenta outro fica: tirar ele deixaria o filho sem raiz
+        return nv > 1 || !TemDependente(p, h);
     }
 
     /// <summary>Compra: gasta o custo do próximo ponto, sobe o nível e marca o nó.
@@ -99,6 +124,23 @@
         return true;
     }
 
+    /// <summary>Devolve o último ponto: recupera o que ele custou, baixa o nível e, no nível 0,
+    /// desmarca o nó. Falso se não há ponto ou se um nó seguinte ainda depende dele.</summary>
+    public static bool Devolver(PlayerState p, Hab h)
+    {
+        if (!PodeDevolver(p, h)) return false;
+        // O reembolso é lido antes de o nível baixar, espelho do Comprar.
+        p.PontosHab += ReembolsoDoUltimo(p, h);
+        int i = (int)h;
+        int nv = Nivel(p, h) - 1;
+        p.HabNivel[i] = nv;
+        // No nível 0 o flag sai junto: com o flag de pé, Nivel leria 1 de novo.
+        if (nv == 0) p.HabsTem &= ~(1 << i);
+        // Mana acima do novo máximo, menor, é aparada; abaixo dele fica como está.
+        if (h == Hab.PocoFundo) p.Mana = MathF.Min(p.Mana, ManaMax(p));
+        return true;
+    }
+
     /// <summary>O que você gastou no total: a soma dos nós, cada ponto ao seu custo.</summary>
     public static int PontosGastos(PlayerState p)
     {
@@ -112,7 +154,8 @@
         return total;
     }
 
-    /// <summary>Esquece todas as habilidades.</summary>
+    /// <summary>Esquece todas as habilidades de uma vez; para desfazer só o último ponto de um nó,
+    /// ver Devolver.</summary>
     public static void Esquece(PlayerState p)
     {
         p.HabsTem = 0;
